A range selection finds nothing on point type, precision, origin or an extended value when the two bounds are entered high to low. Bounds D and B exclude type C, for example, although B and D include it. Coordinates already work in either order, so the same form behaves differently from one field to the next. Each of these criteria should cover the same records whichever way round its bounds are given, independently of the others. Ranges open on one side and ranges already in ascending order must select what they select today, and the entered values for these four criteria must stay where the user put them.

The range checks for type, precision, origin and extended values all take the point at index 0 as the lower bound and the point at index 1 as the upper one. A record below the first gets Fail, a record at or above it gets Ok, and then a record above the second gets Fail. That is correct only if the first bound is not above the second.

The comment in front of the SortVertices call states this assumption, but only for coordinate axes, and the call delivers only that. The visible end of SortVertices swaps the third coordinate between the two points, and nothing there touches type, precision, origin or extended values. So those four criteria depend on an ordering that nobody establishes for them.

The consequence is stronger than a slightly wrong range. When the first bound is above the second, no value can be at or above the first and at or below the second at once, so the outcome is Fail for every record. The header comment says that one failing criterion rejects a record under MatchAll, so a single reversed pair empties the whole result. Under MatchAny the reversed criterion simply never contributes a match.

Take type bounds D and B and a record of type C. Today C is less than D, so the lower test gives Fail, and C is greater than B, so the upper test gives Fail again. With the bounds put in order, B serves as lower and D as upper: C is not less than B, which gives Ok, and C is not greater than D, which leaves Ok in place. A record of type E fails both today and afterwards, which is right, since it lies outside the range either way.

Extended values show the same thing with numbers. With 20 in the first point and 5 in the second, a record holding 10 fails because 10 is less than 20, and fails again because 10 is greater than 5. Once 5 is the lower bound and 20 the upper, 10 passes both tests. A record holding 25 passes the lower test and fails the upper one in both cases, so it stays out.

This input is easy to produce. ProjectWindow holds one PointRangeSelector, replaces the point at a given index with a fresh GPoint and fills it from a row, including extended values through SetExtendedInfoAt. The index therefore follows the row the user typed in, not the size of the value. Whether that form also warns about descending entries still has to be checked, but the selector should not need it to, given that it already tolerates descending coordinates.

The obvious fix is to swap the two whole points when they look reversed. That does not work, because each field has its own order: a user may enter types as D and B while precision runs from 1 to 3. Swapping the points would repair the type range and break the precision range. The decision has to be made separately for each criterion, and for extended values separately for each slot.

The next candidate is to extend SortVertices so that it swaps these fields in place, as it does for coordinates. I prefer not to. It would rewrite more of the data the caller handed over, so a form that reads its points back could find a type or an origin in the other row. It would also need a setter for every field. The range checks only need to know which point plays the lower role, and that can be decided without changing either point.

So I ask, for each criterion, whether its two bounds are reversed, and choose a lower and an upper point from the answer. The question goes into four small predicates: IsTypeReversed, IsPrecisionReversed, IsOriginReversed and IsExtendedValueReversed, the last one taking the slot index. They use the same comparisons as the checks themselves: characters for type and origin, integers for precision, and the plain value for an extended slot. Using the same ordering in both places matters, since a bound judged lower by one rule and tested by another could still produce an empty range.

Ranges open on one side need care. Each predicate first requires that both bounds carry a value, and only then compares them. If only the second point has an origin, the range is not reversed, the second point stays the upper bound, and the meaning is still "up to this origin". Checking for presence first also means that an unset bound is never converted to a character or an integer, which matches how the present checks guard their comparisons.

Equal bounds are the other boundary. The predicates use a strict greater-than, so precision 2 in both points is not reversed and the first point remains the lower one. Nothing would differ if they were exchanged, but leaving them alone makes it plain that only a truly descending pair takes the new path. For ascending pairs the chosen points are exactly the ones at index 0 and index 1, so those comparisons run on the same values as before.

I settle the roles once, just after the coordinates are sorted and before the records are walked. The bounds do not depend on the record, so there is no reason to repeat the decision for each one. Type, precision and origin each get a pair of locals, and extended values get two arrays sized by GPoint.ExtendedInfoCount. The branch for a record that lacks an extended value can stay as it is, because it asks whether either bound is set, and that question has the same answer in either order.

Point number, date and code are outside this change. The code range is built by CodeRange from both codes and the tag, and number and date are probably resolved by code that has its own view of order. Whether those accept a descending pair is worth checking separately, but I have no ground for claiming that they fail, and the wish here concerns only the four criteria tested directly against the points. The header comment and the comment before the sort do need rewording, since both speak of coordinates alone.

A test should run each of the four criteria twice under MatchAll, once ascending and once descending, and expect the same records both times, including values exactly equal to a bound. One case should combine a descending type range with an ascending precision range, to pin down that the criteria are ordered independently, and another should have two extended slots running in opposite directions. Single-sided ranges on either index should keep their present meaning. Finally, the points should be read back after a pass to confirm that a type of D in the first point and B in the second are still there as entered.

@@ -1,7 +1,9 @@
 /*
  * Selects or unselects records of the primary data source by testing each one against a range made
  * of two bound points, lower at index 0 and upper at index 1, plus date, numeric and tag values.
- * EvaluateSelection first puts the bound coordinates in order, then walks the source with a cursor
+ * EvaluateSelection first puts the bounds in order: coordinates are swapped inside the points, while
+ * type, precision, origin and each extended value pick their own lower and upper point. It then
+ * walks the source with a cursor
  * and checks the criteria in a fixed order: point number, date, code, type, precision, origin,
  * three coordinates and extended values. The selection options decide whether one failing
  * criterion rejects a record (MatchAll) or one passing criterion accepts it (MatchAny), and
@@ -124,6 +126,49 @@
     }
 
     /// <summary>
+    /// True when both bounds set a point type and the first one is above the second in character
+    /// order. A range that is open on one side is never reversed.
+    /// </summary>
+    private static bool IsTypeReversed(GPoint first, GPoint second)
+    {
+        return first.GetType().HasValue() &&
+            second.GetType().HasValue() &&
+            (char)first.GetType() > (char)second.GetType();
+    }
+
+    /// <summary>
+    /// True when both bounds set a precision and the first one has the larger integer value.
+    /// </summary>
+    private static bool IsPrecisionReversed(GPoint first, GPoint second)
+    {
+        return first.GetPrecision().HasValue() &&
+            second.GetPrecision().HasValue() &&
+            (int)first.GetPrecision() > (int)second.GetPrecision();
+    }
+
+    /// <summary>
+    /// True when both bounds set an origin and the first one is above the second in character
+    /// order.
+    /// </summary>
+    private static bool IsOriginReversed(GPoint first, GPoint second)
+    {
+        return first.GetOrigin().HasValue() &&
+            second.GetOrigin().HasValue() &&
+            (char)first.GetOrigin() > (char)second.GetOrigin();
+    }
+
+    /// <summary>
+    /// True when both bounds set the extended value at index and the first one is larger. Each slot
+    /// is judged on its own, so one slot may be reversed while another is not.
+    /// </summary>
+    private static bool IsExtendedValueReversed(GPoint first, GPoint second, int index)
+    {
+        return first.HasIndex(index) &&
+            second.HasIndex(index) &&
+            first.GetExtendedInfo(index).GetValue() > second.GetExtendedInfo(index).GetValue();
+    }
+
+    /// <summary>
     /// True only when every bit of option is set, so a combined flag value needs all of its parts.
     /// </summary>
     private bool IsOptionSet(SelectionOptions option)
@@ -180,9 +225,35 @@
             return false;
         if (!HasFilter())
             return true;
-        // The range checks below assume lower is not above upper on each coordinate axis, so the
-        // bounds are ordered before the loop starts.
+        // The range checks below assume lower is not above upper, so the bounds are ordered before
+        // the loop starts. Coordinates are swapped inside the points themselves.
         SortVertices(GetPoints());
+        // The other directly compared fields stay as entered. Each one picks its own lower and
+        // upper point, because one field may be reversed while another is already ascending.
+        GPoint lFirst = GetPoints()[0];
+        GPoint lSecond = GetPoints()[1];
+
+        bool lbTypeReversed = IsTypeReversed(lFirst, lSecond);
+        GPoint lTypeLower = lbTypeReversed ? lSecond : lFirst;
+        GPoint lTypeUpper = lbTypeReversed ? lFirst : lSecond;
+
+        bool lbPrecisionReversed = IsPrecisionReversed(lFirst, lSecond);
+        GPoint lPrecisionLower = lbPrecisionReversed ? lSecond : lFirst;
+        GPoint lPrecisionUpper = lbPrecisionReversed ? lFirst : lSecond;
+
+        bool lbOriginReversed = IsOriginReversed(lFirst, lSecond);
+        GPoint lOriginLower = lbOriginReversed ? lSecond : lFirst;
+        GPoint lOriginUpper = lbOriginReversed ? lFirst : lSecond;
+
+        // Extended values are ordered slot by slot.
+        GPoint[] lExtendedLower = new GPoint[GPoint.ExtendedInfoCount];
+        GPoint[] lExtendedUpper = new GPoint[GPoint.ExtendedInfoCount];
+        for (int i = 0; i < GPoint.ExtendedInfoCount; i++)
+        {
+            bool lbExtendedReversed = IsExtendedValueReversed(lFirst, lSecond, i);
+            lExtendedLower[i] = lbExtendedReversed ? lSecond : lFirst;
+            lExtendedUpper[i] = lbExtendedReversed ? lFirst : lSecond;
+        }
         // The code range is built once from both bound codes and the tag, then reused for every
         // record.
         CodeRange lCodeRange = new CodeRange(GetPoints()[0].GetCode(), GetPoints()[1].GetCode(), GetTag());
@@ -245,18 +316,18 @@
                 // or set Ok if no lower bound was given. With bounds B and D, type E passes the
                 // lower test and then fails the upper one, while type A fails the lower test and
                 // the upper test leaves Fail in place.
-                if (GetPoints()[0].GetType().HasValue())
+                if (lTypeLower.GetType().HasValue())
                 {
                     // Types are compared as characters, so they are ordered by their character
                     // codes.
-                    if ((char)lPnt.GetType() < (char)GetPoints()[0].GetType())
+                    if ((char)lPnt.GetType() < (char)lTypeLower.GetType())
                         lRes = FilterOutcome.Fail;
                     else
                         lRes = FilterOutcome.Ok;
                 }
-                if (GetPoints()[1].GetType().HasValue())
-                {
-                    if ((char)lPnt.GetType() > (char)GetPoints()[1].GetType())
+                if (lTypeUpper.GetType().HasValue())
+                {
+                    if ((char)lPnt.GetType() > (char)lTypeUpper.GetType())
                         lRes = FilterOutcome.Fail;
                     else if (lRes == FilterOutcome.Undefined)
                         lRes = FilterOutcome.Ok;
@@ -276,18 +347,18 @@
                 GPntPrec lPrec = lPnt.GetExtendedA().GetPrecision();
                 if (!lPrec.HasValue())
                     lPrec = lPnt.GetExtendedB().GetPrecision();
-                if (GetPoints()[0].GetPrecision().HasValue())
+                if (lPrecisionLower.GetPrecision().HasValue())
                 {
                     // Precision is compared by its integer value, using the same lower-then-upper
                     // rule as the type range.
-                    if ((int)lPrec < (int)GetPoints()[0].GetPrecision())
+                    if ((int)lPrec < (int)lPrecisionLower.GetPrecision())
                         lRes = FilterOutcome.Fail;
                     else
                         lRes = FilterOutcome.Ok;
                 }
-                if (GetPoints()[1].GetPrecision().HasValue())
-                {
-                    if ((int)lPrec > (int)GetPoints()[1].GetPrecision())
+                if (lPrecisionUpper.GetPrecision().HasValue())
+                {
+                    if ((int)lPrec > (int)lPrecisionUpper.GetPrecision())
                         lRes = FilterOutcome.Fail;
                     else if (lRes == FilterOutcome.Undefined)
                         lRes = FilterOutcome.Ok;
@@ -302,17 +373,17 @@
 
                 // Origin range
                 lRes = FilterOutcome.Undefined;
-                if (GetPoints()[0].GetOrigin().HasValue())
+                if (lOriginLower.GetOrigin().HasValue())
                 {
                     // Origin uses the same character ordering and the same lower-then-upper rule.
-                    if ((char)lPnt.GetOrigin() < (char)GetPoints()[0].GetOrigin())
+                    if ((char)lPnt.GetOrigin() < (char)lOriginLower.GetOrigin())
                         lRes = FilterOutcome.Fail;
                     else
                         lRes = FilterOutcome.Ok;
                 }
-                if (GetPoints()[1].GetOrigin().HasValue())
-                {
-                    if ((char)lPnt.GetOrigin() > (char)GetPoints()[1].GetOrigin())
+                if (lOriginUpper.GetOrigin().HasValue())
+                {
+                    if ((char)lPnt.GetOrigin() > (char)lOriginUpper.GetOrigin())
                         lRes = FilterOutcome.Fail;
                     else if (lRes == FilterOutcome.Undefined)
                         lRes = FilterOutcome.Ok;
@@ -441,16 +512,16 @@
                     }
                     else
                     {
-                        if (GetPoints()[0].HasIndex(t))
+                        if (lExtendedLower[t].HasIndex(t))
                         {
-                            if (lPnt.GetExtendedInfo(t).GetValue() < GetPoints()[0].GetExtendedInfo(t).GetValue())
+                            if (lPnt.GetExtendedInfo(t).GetValue() < lExtendedLower[t].GetExtendedInfo(t).GetValue())
                                 lRes = FilterOutcome.Fail;
                             else
                                 lRes = FilterOutcome.Ok;
                         }
-                        if (GetPoints()[1].HasIndex(t))
+                        if (lExtendedUpper[t].HasIndex(t))
                         {
-                            if (lPnt.GetExtendedInfo(t).GetValue() > GetPoints()[1].GetExtendedInfo(t).GetValue())
+                            if (lPnt.GetExtendedInfo(t).GetValue() > lExtendedUpper[t].GetExtendedInfo(t).GetValue())
                                 lRes = FilterOutcome.Fail;
                             else if (lRes == FilterOutcome.Undefined)
                                 lRes = FilterOutcome.Ok;
